Nodes nested below a subcomponent resolve to the wrong place: their own position replaces the subcomponent number of the node they hang under, so reads and writes land on a neighbouring value. Anything nested deeper than a subcomponent should address the subcomponent that contains it.

The path of a nested node starts as its parent's path, and then one part is overwritten. At level 1 that part is Component; at every other level it is Subcomponent. Level is the parent's level plus one with no upper limit, so a composite type placed at a subcomponent gives its own children level 3. Those children fall into the same else branch as level 2 and overwrite the Subcomponent their parent has just set.

Take component 3, a composite at subcomponent 2 beneath it, and a child at position 1 beneath that. The parent's path has Component 3 and Subcomponent 2. The present lines turn the child's path into Component 3, Subcomponent 1, which is the parent's neighbour. For a pair of composite values such as a start and an end, the first part of the end resolves to the start, and a write through that path would replace it. With the new condition the child keeps Subcomponent 2. Under a parent at subcomponent 1, a child at position 1 gives 1 both ways, which makes the fault easy to miss.

HL7 v2 has no separator below the subcomponent, so a deeper position has nowhere of its own to go. I considered adding the child's position to the parent's as an offset, but that still runs into the next subcomponent. Throwing would make merely reading a path fail. Keeping the containing subcomponent is the narrowest rule. Its cost is that a child at position 2 or later shares that same subcomponent: under subcomponent 1, position 2 gives 2 today and will give 1. That is still not a separate value, but it no longer touches a sibling.

Levels 1 and 2 keep their assignments, and so does the step that points a value node with Subcomponent 0 at the first one. The summary on Level calls everything from 2 up a subcomponent, so it needs to state the new rule. A test should pin level 3 under subcomponents 1 and 2, a level 4 node, and a write under subcomponent 2 that leaves subcomponent 1 untouched.

@@ -56,11 +56,14 @@
                 }
 
                 // A child copies its parent's path and sets only the part for its own level:
-                // component at level 1, subcomponent deeper.
+                // component at level 1, subcomponent at level 2. HL7 has no separator below a
+                // subcomponent, so a deeper node keeps the subcomponent it hangs under; its own
+                // position must not replace that one, or it would address a sibling.
                 HL7Path path = _parent._path;
-                if (this.Level == 1)
+                int level = this.Level;
+                if (level == 1)
                     path.Component = _position;
-                else
+                else if (level == 2)
                     path.Subcomponent = _position;
 
                 // A value node directly under a field has no subcomponent yet, so it points at the
@@ -101,7 +104,14 @@
             set { _position = value; }
         }
 
-        /// <summary>0 for a field, 1 for a component, 2 and more for a subcomponent</summary>
+        /// <summary>
+        /// 0 for a field, 1 for a component, 2 for a subcomponent, 3 and more for a node nested
+        /// inside a subcomponent
+        /// </summary>
+        /// <remarks>
+        /// Nodes at level 3 and deeper have no place of their own in a message; they all address
+        /// the subcomponent that contains them.
+        /// </remarks>
         internal int Level
         {
             get { return _parent == null || _parent._isSegmentNode ? 0 : _parent.Level + 1; }
